Update changes no rows when a criterion's value is null, because SQL never treats a column as equal to NULL. No error explains why nothing was written. A null criterion should select the rows where that column is NULL, alone or combined with other criteria.

Update writes every criterion the same way, as a column name, an equals sign and a parameter with the where_ prefix. That is right for real values, but SQL comparison with NULL gives unknown, not true, so a criterion whose Value is null can never match a row. Because criteria are joined with AND, one null among them empties the whole selection. The statement is still valid SQL, so the caller most likely gets no sign that nothing was written.

Take a table T with Name set to "x" and a single criterion Owner with a null value. The present lines produce UPDATE T SET Name = @Name WHERE Owner = @where_Owner, which touches nothing even if many rows have no owner. I want WHERE Owner IS NULL there, with only @Name bound. With Id = 5 as a further criterion placed first, the result should be WHERE Id = @where_Id AND Owner IS NULL, and where_Id is still bound.

IS NULL is the plain form that both SQL Server and PostgreSQL accept, so this needs no branch on the engine. The alternative is to keep the parameter and write a longer condition that tests both the column and the parameter for NULL, but that complicates every update for the sake of a case already known when the text is built. Since an IS NULL condition refers to no parameter, I also leave that criterion out of the bound list, so text and parameters agree. DBNull.Value means the same thing to the database as null, so I treat both alike through one small test used in both spots.

The SET part must stay as it is: there, assigning a null parameter is correct. An empty criteria list still gives no WHERE. What callers will notice is that an update with a null criterion now really changes the matching rows. A test should pin down a lone null criterion, a null combined with an ordinary value, and a column that is set to a value while being filtered on null.

@@ -176,7 +176,10 @@
 				+ string.Join(", ", values.Select(p => "@" + p.Name)) + ")", values);
 		}
 
-		/// <summary>Sets the values in the rows where every criterion column equals its value.</summary>
+		/// <summary>
+		/// Sets the values in the rows where every criterion column equals its value. A criterion
+		/// with a null value matches the rows where that column is NULL.
+		/// </summary>
 		public void Update(string table, List<DatabaseParameter> values, List<DatabaseParameter> criteria)
 		{
 			// Criteria get a where_ prefix so that a column that is both set and filtered binds
@@ -184,9 +187,21 @@
 			// @Name WHERE Name = @where_Name. With no criteria there is no WHERE, so every row is
 			// updated.
 			List<DatabaseParameter> all = new List<DatabaseParameter>(values);
-			all.AddRange(criteria.Select(c => new DatabaseParameter("where_" + c.Name, c.Value)));
+			// A null criterion is written as IS NULL and therefore has no parameter to bind.
+			all.AddRange(criteria.Where(c => !isNull(c)).Select(c => new DatabaseParameter("where_" + c.Name, c.Value)));
 			NonQuery("UPDATE " + table + " SET " + string.Join(", ", values.Select(p => p.Name + " = @" + p.Name))
-				+ (criteria.Count > 0 ? " WHERE " + string.Join(" AND ", criteria.Select(c => c.Name + " = @where_" + c.Name)) : ""), all);
+				+ (criteria.Count > 0 ? " WHERE " + string.Join(" AND ", criteria.Select(condition)) : ""), all);
+		}
+
+		/// <summary>In SQL "= NULL" is never true, so a null value needs IS NULL instead.</summary>
+		private static string condition(DatabaseParameter c)
+		{
+			return c.Name + (isNull(c) ? " IS NULL" : " = @where_" + c.Name);
+		}
+
+		private static bool isNull(DatabaseParameter p)
+		{
+			return p.Value == null || p.Value is DBNull;
 		}
 
 		/// <summary>
